The point popup takes half a second to grow, and anything that happens to it in that time is lost. If its layer is closed during the grow, the request is dropped and the popup stays open, with the layer never reported as closed. Points that arrive while it grows or shrinks are saved, but neither the popup's total nor the opener's own display is told. A close made during the grow should be carried out once the grow ends, and points arriving during either animation should show up when it finishes. Buttons must stay dead during both animations.

The popup's whole life is held in one boolean, mDialogShowFlg. It becomes true half a second after OpenDialog starts the grow, and DialogContract sets it back to false as soon as the shrink starts. False therefore means three different things: the popup is closed, it is growing, or it is shrinking. Every piece of code that reads the flag treats those three alike, and that is where events get lost.

The worst case is closing. LayerEnd is the layer's close callback and simply calls DialogContract, which returns when the flag is false. That is right during the shrink, because a close is already running. During the grow it is wrong: the request disappears, the popup finishes opening, and nothing remembers that it was asked to go. CloseComplete is only called at the end of DialogClose, so the scene manager is never told. It probably waits for that call before it treats the layer as gone, though that part still has to be checked.

The second case is points. UpdatePoint always saves through GameSaveData.AddHavePoint, but redraws mHavePointText and runs the updatePoint hook only when the flag is true. The popup's text is drawn once when it opens. A reward that arrives during the grow is saved after that drawing, and nothing redraws it when the grow ends. The same goes for the shrink, where the popup's own text hardly matters but the hook does: the gacha scene passes _updateHavePoint to OpenDialog, which by its name refreshes a total on the screen behind.

This can happen in ordinary use. GetRewardPoint takes UpdatePoint as a callback, so the answer probably arrives some time after the poll that asked for it. A poll sent just before the popup opens, or just before it closes, can be answered in the middle of an animation.

I want to replace the boolean with an explicit phase: Closed, Opening, Shown and Closing. Adding one more boolean for growing would work, but then two flags would have to be kept consistent and their impossible combination would need explaining. With one phase field, each handler says what it does in each situation, and the button checks become a plain comparison with Shown.

For a close during the grow there are two reasonable answers: start the shrink at once from whatever size the popup has reached, or remember the request and act on it when the grow ends. The first reacts a little faster, but it starts a half-second scale tween on top of another one still running on the same object, and the result depends on how iTween settles that conflict. It would also leave the finish coroutine pending, ready to mark a shrinking popup as shown. I prefer to remember the request. The cost is at most half a second of delay, and the animations run one after the other, as they do now.

The remembered request is a separate field, mCloseRequested, because it qualifies Opening and does not replace it. DialogContract checks that the popup's layer is current when the request is made, and I do not repeat that check when the grow ends. Once the request is accepted it has to be carried out; a second check could drop it again, which is the very fault I am fixing. The common button sound plays when the request is accepted, so the user gets an answer straight away. Further requests in the same opening return early, without a second sound or a second shrink.

The shrink itself moves into its own method, StartShrink, used both by a close in the Shown phase and by the end of the grow. It sets the phase to Closing and clears the request before it starts DialogClose. Clearing it there matters: at the end of the grow I first bring the displays up to date, which runs the opener's hook, and a hook could itself call DialogContract. That call finds the phase Shown, starts the shrink and clears the request, so the check that follows does not start a second one.

For points I add mPointRefreshPending. UpdatePoint still saves first in every phase. In Shown it redraws immediately. In Opening and Closing it only sets the pending mark, and the end of that animation does one redraw if the mark is set. In Closed it does nothing beyond saving, as now. One mark is enough for several arrivals, because a redraw takes no amount; it presumably reads the saved total.

At the end of the shrink I do the redraw before the anchor is hidden and before CloseComplete. The text component is then still active, and the opener's hook runs while its layer is still closing. The hook is called without arguments exactly as before; what is new for an opener is that it may now be called at the end of an animation too. An opener that passes no hook sees only the popup's own text change.

Take a close request 0.2 s after OpenDialog. Today the flag is false, DialogContract returns, the flag turns true at 0.5 s and the popup simply stays. With the phase, the request is stored and the sound plays at 0.2 s. At 0.5 s the phase passes through Shown to Closing within the same step, and at about 1.0 s the popup and touch block are hidden and CloseComplete is called. No button can be used in between, since Shown never lasts until a later frame.

Now take a saved total of 100 and a reward of 30 arriving 0.3 s into the grow. Today 130 is saved while the text keeps the drawing made for 100, and it stays so until another reward callback comes in after the flag is true. With the pending mark, 130 is saved at 0.3 s and the text and hook are refreshed at 0.5 s. If the same 30 arrives 0.3 s into the shrink, the hook runs at the end of the shrink, where today it is never called for it.

Several things stay as they are on purpose. OpenDialog still ignores a call while the popup is open, including during the shrink. The periodic branch that asks for points and recolours the video button runs only in Shown, matching the flag it replaces. ClickRewardButton and ClickMovieAdButton do not remember taps made during an animation: starting an advert half a second after a tap would be surprising, whereas a close has to take effect. The public method and coroutine names remain, since other code or prefab bindings may use them.

Tests should pin down a close during the grow: one sound, no hiding before the shrink has run, then exactly one CloseComplete. A repeat of that request must change nothing. Another pair should deliver points in each animation and check that they are saved at once, that the hook does not run early, and that it runs once at the end even after two arrivals. An opening with no arrivals should not run the hook at all, and both buttons should do nothing while the popup grows or shrinks.

@@ -1,9 +1,11 @@
 /*
  * Runs the point-earning popup and polls reward points from the ad service. OpenDialog registers
  * LayerEnd as the current scene layer's close callback, shows the touch block and grows the popup
- * over 0.5 s. Only after that delay does mDialogShowFlg enable the buttons, display refreshes and
- * closing. Closing the layer calls DialogContract, which shrinks the popup and, 0.5 s later, hides
- * it and reports CloseComplete. Update polls once per second while the popup is shown and, in four
+ * over 0.5 s. mDialogPhase tracks where the popup is in its life, and the buttons work only in the
+ * Shown phase. Closing the layer calls DialogContract, which shrinks the popup and, 0.5 s later,
+ * hides it and reports CloseComplete; a close asked for during the grow is kept and starts the
+ * shrink as soon as the grow ends. Points that arrive during either animation are saved at once
+ * and displayed when it ends. Update polls once per second while the popup is shown and, in four
  * scenes, while it is closed. ResourceName holds prefab and material resource paths as static
  * strings.
  */
@@ -33,9 +35,37 @@
     GameObject mTouchBlock = default;
 
     /// <summary>
-    /// ポップアップを表示しているかどうか
-    /// </summary>
-    bool mDialogShowFlg;
+    /// The popup's life, in order. After Closing it is Closed again.
+    /// </summary>
+    enum DialogPhase
+    {
+        // Hidden; points are only saved.
+        Closed,
+
+        // Growing; buttons are dead, a close request and display refreshes wait for the end.
+        Opening,
+
+        // Full size; buttons, closing and display refreshes all act at once.
+        Shown,
+
+        // Shrinking; buttons and further closes are dead, display refreshes wait for the end.
+        Closing
+    }
+
+    /// <summary>
+    /// ポップアップの現在の状態
+    /// </summary>
+    DialogPhase mDialogPhase = DialogPhase.Closed;
+
+    /// <summary>
+    /// True when a close was asked for during the grow and has not started yet.
+    /// </summary>
+    bool mCloseRequested;
+
+    /// <summary>
+    /// True when points were saved during an animation and the displays do not show them yet.
+    /// </summary>
+    bool mPointRefreshPending;
 
     /// <summary>
     /// オファーウォールボタン
@@ -55,12 +85,14 @@
     private float mPointCheckInterval;
 
     /// <summary>
-    /// Optional hook passed to OpenDialog, run after points change while the popup is shown.
+    /// Optional hook passed to OpenDialog, run after points change while the popup is open. For
+    /// points that arrive during the grow or the shrink it runs once, when that animation ends.
     /// </summary>
     public System.Action updatePoint;
 
     /// <summary>
-    /// Registered as the layer's close callback, so closing the layer starts the popup's shrink.
+    /// Registered as the layer's close callback, so closing the layer starts the popup's shrink,
+    /// or books it for the end of the grow.
     /// </summary>
     void LayerEnd(SceneManager.LayerCloseType _closeType)
     {
@@ -82,17 +114,43 @@
     }
 
     /// <summary>
-    /// Points are always saved, but the displays refresh only once the open animation has finished.
+    /// Points are always saved at once. The displays follow at once while the popup is shown, and
+    /// at the end of the animation while it grows or shrinks.
     /// </summary>
     public void UpdatePoint(int _value)
     {
         GameSaveData.AddHavePoint(_value, true);
-        if (mDialogShowFlg)
-        {
-            mHavePointText.UpdateDisplay();
-            if (updatePoint != null)
-                updatePoint();           // めっちゃ怪しい方法で持っているポイントを表示させる場所で ポイントの表示更新をしている
-        }
+        switch (mDialogPhase)
+        {
+            case DialogPhase.Shown:
+                RefreshPoint();
+                break;
+
+            case DialogPhase.Opening:
+            case DialogPhase.Closing:
+                mPointRefreshPending = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the popup's point text, then runs the opener's hook.
+    /// </summary>
+    void RefreshPoint()
+    {
+        mPointRefreshPending = false;
+        mHavePointText.UpdateDisplay();
+        if (updatePoint != null)
+            updatePoint();           // めっちゃ怪しい方法で持っているポイントを表示させる場所で ポイントの表示更新をしている
+    }
+
+    /// <summary>
+    /// Called when an animation ends: one refresh covers all points that arrived during it.
+    /// </summary>
+    void FlushPointRefresh()
+    {
+        if (mPointRefreshPending)
+            RefreshPoint();
     }
 
     void Update()
@@ -103,7 +161,7 @@
         if (mPointCheckInterval <= 0.0f)
         {
             // 開いた際に確認していなかった場合の保険の為に、更新処理周期時に確認
-            if (mDialogShowFlg)
+            if (mDialogPhase == DialogPhase.Shown)
             {
                 AdManager.Instance.GetRewardPoint(UpdatePoint);
 
@@ -151,6 +209,9 @@
             return;
 
         OpenLayer();
+
+        // From here on a close request or arriving points are kept until the grow has ended.
+        mDialogPhase = DialogPhase.Opening;
 
         mTouchBlock.SetActive(true);
         mDialogAnchor.SetActive(true);
@@ -191,16 +252,25 @@
         // Replaces any earlier hook; passing nothing clears it.
         updatePoint = _updatePoint;
 
-        // Buttons and display refreshes stay disabled until this finishes, matching the 0.5 s
-        // grow.
+        // Buttons stay disabled, and closing and display refreshes wait, until this finishes,
+        // matching the 0.5 s grow.
         StartCoroutine(_OpenDialogFinish());
     }
 
+    /// <summary>
+    /// Waits out the 0.5 s grow, then catches up on whatever arrived during it.
+    /// </summary>
     public IEnumerator _OpenDialogFinish()
     {
         yield return new WaitForSeconds(0.5f);
 
-        mDialogShowFlg = true;
+        mDialogPhase = DialogPhase.Shown;
+        FlushPointRefresh();
+
+        // Checked after the refresh: if the hook already closed the popup, StartShrink has
+        // cleared the request.
+        if (mCloseRequested)
+            StartShrink();
     }
 
     /// <summary>
@@ -208,13 +278,39 @@
     /// </summary>
     public void DialogContract()
     {
-        // Ignored unless the popup's layer is current and the open animation has finished;
-        // clearing the flag at once also blocks buttons and repeat closes during the shrink.
+        // Ignored unless the popup's layer is current. Each opening accepts one close; repeats
+        // are dropped without a sound.
         if (!IsActive())
             return;
 
-        if (mDialogShowFlg == false)
-            return;
+        switch (mDialogPhase)
+        {
+            case DialogPhase.Opening:
+                if (mCloseRequested)
+                    return;
+                // The shrink must not fight the running grow, so _OpenDialogFinish starts it.
+                mCloseRequested = true;
+                break;
+
+            case DialogPhase.Shown:
+                StartShrink();
+                break;
+
+            default:
+                return;
+        }
+
+        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+    }
+
+    /// <summary>
+    /// Starts the 0.5 s shrink of a fully grown popup. Leaving the Shown phase at once also blocks
+    /// buttons and repeat closes while it runs.
+    /// </summary>
+    void StartShrink()
+    {
+        mCloseRequested = false;
+        mDialogPhase = DialogPhase.Closing;
 
         iTween.ScaleTo(
             mDialogAnchor,
@@ -223,11 +319,8 @@
                 iTween.PARAM_LIST.Y, 0.0f,
                 iTween.PARAM_LIST.TIME, 0.5f,
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack));
-        mDialogShowFlg = false;
 
         StartCoroutine(DialogClose());
-
-        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
     }
 
     /// <summary>
@@ -238,19 +331,24 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        // Done before hiding, so the opener's display is right by the time the layer is gone.
+        FlushPointRefresh();
+
         mDialogAnchor.SetActive(false);
         mTouchBlock.SetActive(false);
+        mDialogPhase = DialogPhase.Closed;
 
         SceneManager.Instance.CloseComplete();
     }
 
     public void ClickRewardButton()
     {
-        // Same gating as closing: only the popup's own layer, and only after the open animation.
+        // Only the popup's own layer, and only at full size. Unlike a close, a tap during an
+        // animation is dropped and not kept for later.
         if (!IsActive())
             return;
 
-        if (!mDialogShowFlg)
+        if (mDialogPhase != DialogPhase.Shown)
             return;
 
         Debug.Log("AdManager.Instance.ShowTapjoyOfferWall()");
@@ -263,7 +361,7 @@
         if (!IsActive())
             return;
 
-        if (!mDialogShowFlg)
+        if (mDialogPhase != DialogPhase.Shown)
             return;
 
         if (AdManager.Instance.IsCanPlayVideoAds(false))
